Deleting a saved bank-style entry takes effect in the database at once and can also take the paired transfer row, the transfer fee and the fee's ledger entry with it. The user is told nothing about the outcome: the list just reloads, and a delete that fails is silently ignored. After such a deletion, show one message that says, for each record the routine tried to remove, whether it was deleted, was already gone, or could not be deleted, with a warning look if anything failed. Which records are deleted, and in what order, must stay as it is.

The bank-style branch of the delete handler sends its statements straight to the database. It builds a delete, runs it through oleDbCommand1, and does this for up to four records: the selected bankDetail row, the row whose id is in li_refBankDetailID, the fee row whose id is in li_cardID, and the noteDetail row whose id is in li_treeID. Then it closes the connection, calls readNote and returns. Nothing between the last delete and the return tells the user what has happened.

The gap is wider than a missing courtesy message. Each of the four deletes sits in a try with an empty catch, and the number that ExecuteNonQuery returns is dropped. So three different outcomes look identical from the outside: the row was removed, there was no such row, or the database refused. For a ledger this matters, because one half of a transfer left behind makes an account balance wrong, and the user has no prompt to go and look.

Take an entry with bankDetailID 120, a paired row 121, a fee row 345 and a fee treeid of 88, where the user agrees to remove everything. Under the present lines, if all four deletes succeed, the list reloads. If the delete of 121 throws, for instance because the row is locked, the empty catch hides it and the list reloads in just the same way. The user has to find row 121 in the other account to learn that it survived.

What I want is one message at the end, with a line per record that was attempted. I collect those lines in a string, ls_result, as the routine goes along, and keep a flag, lb_failed, that is set when any delete throws. Both start out empty and false at the top of the handler, next to the other locals, so a second click never inherits anything from the first.

The four try blocks differ only in which record they concern, so repeating a three-way outcome check in each of them would be long and easy to get out of step. I put it into a single private method, deleteAndReport, which runs whatever command is currently in oleDbCommand1, takes the name to show for the record, and returns the finished line. The failure flag goes in by ref, because the method's return value is already used for the text. Using the shared command field instead of passing a command in matches how the surrounding code works, and the Dispose after each call stays where it is.

I considered showing a message right after each delete, which would avoid carrying state. That would mean up to four boxes in a row while the connection is still open, so I reject it. I also considered letting the exception out so that the failure is obvious, but that would stop the routine half way, with the remaining linked records untouched. Today a failed delete lets the rest continue, and I keep that: the new method catches the same Exception, sets the flag and returns normally.

The zero-row case deserves its own wording. The reference to a paired row is an id stored in another row, and it probably stays there after the pair has been deleted on its own. Someone who deletes one half of a transfer first and the other half later can therefore arrive here with an id that no longer exists. ExecuteNonQuery then returns 0 without any error. Calling that deleted would be untrue, and calling it a failure would alarm the user for nothing, so it reads as an entry that is already gone and leaves lb_failed alone.

With the same example, the new lines give this. If all four succeed, the message opens by saying that processing is finished and applies to the real data without clicking save, followed by four lines ending in 삭제 완료. If the delete of 121 throws, the line for 계좌 이체 쌍 자료 ends in 삭제 실패, the other three still end in 삭제 완료, the opening text says that some entries could not be deleted, and the icon is Exclamation instead of Information. If 121 does not exist, its line ends in 이미 없는 내역 and the box keeps the Information icon.

Records that are never attempted get no line. An entry with no pair and no fee produces a single line for the selected entry, and a linked record that the user chooses to keep is simply absent, since no delete runs for it. I think that is right: the message reports what the program did, and the user already knows what they chose to leave.

The message goes after readNote rather than before it. By then the connection is closed and the list has been reloaded, so the user reads the result with the current state of the list behind the box. If it came first, the row just deleted would probably still be on screen next to a line saying that it is gone. The return stays directly after the message, so the later part of the handler still does not run on this row.

One existing behaviour becomes more noticeable, and I leave it alone on purpose. The comment at the first delete says that the deletedNoteID insert still runs when the delete fails. Whether an id should be recorded for a row that survived is a question about what that table is used for, and it needs checking separately. I only reword the comment, since the error is no longer simply swallowed. Callers notice nothing beyond the extra box; another handler of this control also calls pictureBoxDelete_Click, and a bank-style deletion started from there ends with the same message.

A test should cover the three outcomes separately: a row that exists, an id that matches nothing, and a command that throws. It should check the wording of each line, and that only the throwing case sets the flag and switches the icon. It is also worth pinning that a failure on the paired row does not prevent the fee from being deleted, that an entry without linked records yields exactly one line, and that readNote has been called before the message appears.

@@ -34,6 +34,10 @@
 			bool lb_close = false;
 			bool lb_test = false;
 
+			// 통장 거래내역 삭제 결과 : 삭제를 시도한 자료마다 한 줄씩 추가된다.
+			string ls_result = "";
+			bool lb_failed = false;
+
 			// Pushes any value still being typed into the buffer, so the row_status and item
 			// values read below match what is on screen.
 			dw_list.AcceptText();
@@ -146,15 +150,9 @@
 
 					oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
 
-					// Any error from the delete is swallowed, and the deletedNoteID insert below
-					// still runs for the same id.
-					try
-					{
-						oleDbCommand1.ExecuteNonQuery();
-					}
-					catch(Exception)
-					{
-					}
+					// A failed delete does not stop the routine. It is noted in ls_result, and the
+					// deletedNoteID insert below still runs for the same id.
+					ls_result += deleteAndReport("선택하신 내역", ref lb_failed);
 					oleDbCommand1.Dispose();
 
 					// 삭제 id 기록
@@ -184,13 +182,7 @@
 
 							oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
 
-							try
-							{
-								oleDbCommand1.ExecuteNonQuery();
-							}
-							catch(Exception)
-							{
-							}
+							ls_result += deleteAndReport("계좌 이체 쌍 자료", ref lb_failed);
 							oleDbCommand1.Dispose();
 
 							// 삭제 id 기록
@@ -247,13 +239,7 @@
 
 							oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
 
-							try
-							{
-								oleDbCommand1.ExecuteNonQuery();
-							}
-							catch(Exception)
-							{
-							}
+							ls_result += deleteAndReport("이체 수수료", ref lb_failed);
 							oleDbCommand1.Dispose();
 
 							// 삭제 id 기록
@@ -278,13 +264,7 @@
 
 								oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
 
-								try
-								{
-									oleDbCommand1.ExecuteNonQuery();
-								}
-								catch(Exception)
-								{
-								}
+								ls_result += deleteAndReport("수수료의 가계부 내역", ref lb_failed);
 								oleDbCommand1.Dispose();
 
 								// 삭제 id 기록
@@ -307,6 +287,16 @@
 
 					readNote();
 
+					// 삭제 결과를 자료별로 알려준다.
+					if(lb_failed)
+					{
+						MessageBox.Show("삭제하지 못한 내역이 있습니다.\r\n" + ls_result,"알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
+					else
+					{
+						MessageBox.Show("삭제 처리가 끝났습니다. [저장] 을 클릭하지 않아도 실제 자료에 반영됩니다.\r\n" + ls_result,"알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+
 					return;
 				}
 			}
@@ -353,6 +343,34 @@
 				MessageBox.Show("화면상으로만 삭제하였습니다.\r\n*********************************\r\n\r\n[항목별 입력] 에서는 삭제 후 [저장] 을 클릭시 실제 자료에서도 삭제가 됩니다.","유리트", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
 			}
+		}
+
+		/// <summary>
+		/// Runs the delete statement held in oleDbCommand1 and returns one line for the result
+		/// message: deleted, already gone (no row matched) or failed. An error is not passed on;
+		/// it only sets ab_failed, which is otherwise left as it was.
+		/// </summary>
+		private string deleteAndReport(string as_name, ref bool ab_failed)
+		{
+			int li_count;
+
+			try
+			{
+				li_count = oleDbCommand1.ExecuteNonQuery();
+			}
+			catch(Exception)
+			{
+				ab_failed = true;
+
+				return "\r\n- " + as_name + " : 삭제 실패";
+			}
+
+			if(li_count == 0)
+			{
+				return "\r\n- " + as_name + " : 이미 없는 내역";
+			}
+
+			return "\r\n- " + as_name + " : 삭제 완료";
 		}
 
 		/// <summary>
